Renaming a preset in place should stay tied to the preset it was started on. Today, if the control gets a different preset or is disconnected while the edit box is open, confirming can send the typed name for the wrong preset or do nothing, and the first preset keeps its half-typed name. In that situation the renaming should be cancelled and the first preset restored. A preset also must not count as a duplicate of itself, so that "bass" can become "Bass". The name that passes the checks must be exactly the name that is sent.

BeginRenaming builds a binding whose Source is the view model of that moment, so the edit box writes to one fixed object for as long as that binding lives. ConcludeRenaming and AbortRenaming, however, ask the ViewModel property again, and that property simply reflects the current DataContext. As long as the data context stands still the two agree. Once it moves, the box belongs to one preset and the commit belongs to another.

The control already expects its data context to move. ViewModel maps the disconnected sentinel to null, and its comment gives that as the reason for the null checks. Those checks avoid an exception but do not finish the job: when the context is gone, ConcludeRenaming returns without closing anything, and AbortRenaming hides the box while skipping Reset because of the null-conditional call. The preset that was being edited is left with whatever reached its Name, since the binding updates on every property change.

A concrete case makes the worse variant plain. Preset A is called "Bass" and preset B "Lead". I start on A, type "Bass 2", and the control is then given B as its data context. The constructor only calls InitializeComponent, so no handler registered there reacts to this. Pressing Return reads ViewModel.Id, which is now B's, and RenameBox.Text, which is still "Bass 2" through the binding to A. RenameCommand therefore carries B's id with A's new name. With the renaming tied to A, the change of context cancels it, A gets its Reset, and no command is sent.

So I want the control to remember the preset it is renaming. A private field holds it from BeginRenaming until the renaming is concluded or cancelled, and it is null the rest of the time. Conclude and abort work from that field alone, and ViewModel is consulted only to decide what to start on. The comment on ViewModel has to say so, because its present wording about the renaming methods checking for null no longer holds.

The field alone would stop the wrong id from being sent, but the box would still be open over a different preset. I therefore subscribe to DataContextChanged in the constructor and cancel any renaming in progress. I considered committing instead, but that would rename something the user never confirmed, and the command is routed from this control, which may already be on its way out of the tree. Cancelling is the same outcome as Escape and loses only unconfirmed text.

The commit needs care about order. Handlers of RenameCommand may well refresh the list of presets and so change this control's data context while Execute is still running. If the field were still set then, the new handler would call Reset on a preset whose renaming has just ended. I take the preset into a local and clear the field before EndRenaming and Execute, so a context change during the command finds nothing to cancel. EndRenaming, Execute and HideRenameBox keep their present order.

The second problem sits in the uniqueness check. AllItems is the panel's whole Presets collection, which probably includes the preset being renamed, and nothing passed to the rule says which entry to skip. PresetComparer compares trimmed names without regard to case. For a preset named "bass" and the proposed text "Bass", it compares "bass" with "Bass" and returns true, so the preset is a duplicate of itself. The error then makes ConcludeRenaming return, and Return appears to do nothing. Typing a space after "Bass" trips over the same comparison.

I could hand the rule a filtered copy of Presets, but that would be a snapshot and would miss a preset that is added while the box is open. Letting the comparer ignore one preset keeps the live collection in place. The comparer gets an optional settable property, and Equals returns false for that one view model. Elsewhere the program creates PresetComparer without arguments in the presets panel; there the property stays null and every comparison gives the result it gives now. The match is by reference, which is enough here: should the collection be rebuilt with new objects, the data context probably changes as well and the renaming is cancelled.

Exempting the preset has a side effect I have to deal with. "Bass " is no longer rejected for a preset called "Bass", so the trailing space would reach Name, while the command carries the trimmed text. There is already a mismatch of this sort: the rules judge the text as typed, and Trim happens only when the reference is built. A box containing three spaces would send an empty name if the non-empty rule tests, as its name suggests, only for null or empty.

The remedy is to trim before checking. ConcludeRenaming puts the trimmed text back into the box when it differs, and the binding, which writes on property change, runs the rules on it straight away. For "Bass " the box becomes "Bass", passes, and that is also what Name and the command hold. For three spaces the box becomes empty, the non-empty rule fails and the editor stays open. I assign only when the text really differs, so confirming an untouched name with no outer spaces does not trigger a fresh validation that today does not happen.

Starting twice also deserves an answer. At present a second call to BeginRenaming calls the view model's BeginRenaming again in the middle of an edit. That method probably records the name Reset goes back to, so a half-typed name could become the one restored. When the field already holds the current preset, I only put focus back in the box and leave the text alone. Focus is queued in both cases, so it moves into a small helper, and the queued action checks that a renaming is still active before taking focus.

HideRenameBox should also drop the binding. Otherwise the hidden box keeps listening to the preset it last edited, along with any validation error from a rejected name. The next BeginRenaming sets a fresh binding in any case, so nothing depends on the old one. The trimmed name is read into a local before the box is hidden, so clearing the text does no harm, and AbortRenaming calls Reset on its own reference to the preset.

Tests should pin down the cases above on a control with two presets. Changing the data context mid-edit resets the first preset, raises no command and shows the name again, and the same holds for the disconnected sentinel. "bass" to "Bass" is accepted for the preset itself, while "Lead" is still refused when another preset has that name. Only spaces keep the editor open. A command handler that swaps the data context must not lead to a Reset. A comparer created without arguments must still treat "Bass " and " bass" as equal.

One thing remains to be checked outside this control. Names that differ from the old one only in case now reach the handler of RenameCommand, where the uniqueness rule probably stopped them before. If that handler runs its own duplicate check against all presets, it needs the same exemption. The public members keep their names and signatures, so existing uses of the control and the comparer go on compiling.

@@ -4,6 +4,9 @@
  * rules, then shows and focuses it. Tab, Return or the confirm button commit through
  * ConcludeRenaming, which raises RenameCommand with the preset id and the trimmed text. Escape or
  * cancel hide the box and reset the view model.
+ *
+ * A renaming belongs to the preset it was started on. If the data context changes or is
+ * disconnected while the box is open, the renaming is cancelled and that preset is reset.
  */
 using System;
 using System.Collections;
@@ -20,15 +23,23 @@
 namespace Eltador.Gui.Settings.Presets {
 	public partial class PresetRenamer {
 		/// <summary>
-		/// Yields null once the data context is disconnected, which is why the renaming methods
-		/// check for null first.
+		/// Yields null once the data context is disconnected, which is why BeginRenaming checks
+		/// for null first. A renaming in progress goes by renamedPreset instead.
 		/// </summary>
 		public PresetViewModel ViewModel => DataContext == BindingOperations.DisconnectedSource ? null : (PresetViewModel) DataContext;
 
 		public static RoutedCommand RenameCommand { get; } = new RoutedCommand("Rename", typeof(PresetRenamer));
 
+		/// <summary>
+		/// The preset whose name is being edited, or null while no renaming is in progress.
+		/// RenameBox is bound to this preset, so concluding and aborting must use it as well.
+		/// </summary>
+		private PresetViewModel renamedPreset;
+
 		public PresetRenamer() {
 			InitializeComponent();
+
+			DataContextChanged += PresetRenamer_OnDataContextChanged;
 		}
 
 		private void Rename_Click(object sender, RoutedEventArgs e) {
@@ -52,18 +63,28 @@
 		}
 
 		public void BeginRenaming() {
-			if (ViewModel == null)
-				return;
-
-			ViewModel.BeginRenaming();
+			PresetViewModel preset = ViewModel;
+			if (preset == null)
+				return;
+
+			// The box is already open for this preset: keep the typed text and do not begin again
+			// on a half-typed name.
+			if (renamedPreset == preset) {
+				FocusRenameBox();
+				return;
+			}
+
+			renamedPreset = preset;
+			preset.BeginRenaming();
 
 			var nameBinding = new Binding(nameof(PresetViewModel.Name)) {
-				Source = ViewModel,
+				Source = preset,
 				UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
 			};
 			nameBinding.ValidationRules.Add(new ItemUniqueValidationRule {
-				AllItems = ViewModel.PanelViewModel.Presets,
-				EqualityComparer = new PresetComparer(),
+				AllItems = preset.PanelViewModel.Presets,
+				// The preset may keep its own name, for example to change only its case.
+				EqualityComparer = new PresetComparer { IgnoredPreset = preset },
 				NotUniqueMessage = VisualSettings.PresetSave_NameExists_Title,
 			});
 			nameBinding.ValidationRules.Add(new StringNotNullOrEmptyValidationRule {
@@ -74,38 +95,76 @@
 
 			Tabs.SelectedItem = RenameGrid;
 
+			FocusRenameBox();
+		}
+
+		private void FocusRenameBox() {
 			// Focus is queued at Input priority so that it runs after the tab switch has made
-			// RenameBox visible.
-			Dispatcher.InvokeAsync(() => RenameBox.Focus(), DispatcherPriority.Input);
+			// RenameBox visible. If the renaming is over by then, focus stays where it is.
+			Dispatcher.InvokeAsync(() => {
+				if (renamedPreset != null)
+					RenameBox.Focus();
+			}, DispatcherPriority.Input);
 		}
 
 		private void ConcludeRenaming() {
 
+			if (renamedPreset == null)
+				return;
+
+			// The trimmed text is what gets sent. Putting it back into the box first makes the
+			// validation rules judge exactly that text.
+			string name = RenameBox.Text.Trim();
+			if (RenameBox.Text != name)
+				RenameBox.Text = name;
+
 			// While any validation rule fails, the editor stays open and nothing is sent.
-			if (ViewModel == null || Validation.GetHasError(RenameBox))
-				return;
-
-			ViewModel.EndRenaming();
-
-			// The trimmed text matches the trimmed names the comparer checks, so the name tested
-			// for uniqueness is the one sent.
-			RenameCommand.Execute(new PresetReference(ViewModel.Id, RenameBox.Text.Trim()), this);
+			if (Validation.GetHasError(RenameBox))
+				return;
+
+			// Cleared before the command runs: its handlers may change the data context, which
+			// must not cancel a renaming that is already concluded.
+			PresetViewModel preset = renamedPreset;
+			renamedPreset = null;
+
+			preset.EndRenaming();
+
+			RenameCommand.Execute(new PresetReference(preset.Id, name), this);
 
 			HideRenameBox();
 		}
 
 		private void AbortRenaming() {
+			PresetViewModel preset = renamedPreset;
+			renamedPreset = null;
 
 			HideRenameBox();
 
-			ViewModel?.Reset();
+			// The data context may have moved on, so reset the preset that was being edited.
+			preset?.Reset();
 		}
 
 		private void HideRenameBox() {
 			Tabs.SelectedItem = NameBlock;
+
+			// Without the binding, the hidden box no longer follows the preset it last edited and
+			// keeps no validation error from a rejected name.
+			BindingOperations.ClearBinding(RenameBox, TextBox.TextProperty);
+		}
+
+		private void PresetRenamer_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// The open box still edits the former preset, which this control no longer shows.
+			if (renamedPreset != null)
+				AbortRenaming();
 		}
 
 		public class PresetComparer : IEqualityComparer {
+			/// <summary>
+			/// A preset that equals no name at all, or null to compare every preset. Set to the
+			/// preset being renamed, so that it is not taken for a duplicate of itself.
+			/// </summary>
+			public PresetViewModel IgnoredPreset { get; set; }
+
 			/// <summary>
 			/// Argument order matters: x must be a view model and y a string. Example: a preset
 			/// named "Bass " and input " bass" are equal, since both trim to "bass" when case is
@@ -115,6 +174,9 @@
 				PresetViewModel viewModel = (PresetViewModel) x;
 				string name = (string) y;
 
+				if (IgnoredPreset != null && viewModel == IgnoredPreset)
+					return false;
+
 				return StringComparer.InvariantCultureIgnoreCase.Equals(viewModel.Name?.Trim(), name?.Trim());
 			}
 
